The heart refill button never tells the player how many hearts they will get. The batch is eight when the huge-heart flag is set and five otherwise, but that number only goes into the messages sent on a grant, so the larger refill looks the same as the normal one.

Let a scene optionally show the amount beside the button. It should dim with the button, stand out when the refill is the larger one, and run down to nothing while the popup waits to close after a grant. Scenes that don't set this up must behave as they do now.

When the component is enabled, it reads AT_HUGE_HEART and sets myHearts to 8 if the flag is 1 and to 5 otherwise. It then copies that number into myHeartDataStruct.myCount and myData.myCount. Those two payloads are the only places the number goes in this code. The text on the button comes from myPriceLabel, which says that something can be bought but not how much of it.

That is a gap in the button's own job. A player with the huge-heart flag gets three more hearts per refill, and the button gives no hint of it before the click. Since the count is already settled in OnEnable, before the button picks its state, there is nothing new to work out. The number only has to reach a label.

The simplest route would be to append the count to the text of myPriceLabel. I decide against it because that label carries localised strings and is rewritten in several places, including the tutorial's thank-you text. Mixing a number into it would mean touching each of those and hoping every language reads well with a figure attached. A separate label, holding only a short prefix and a number, needs no translation and leaves the existing texts alone.

The label has to be optional. The example shop scene builds a HeartInApp in code and assigns its image button, target transform, highlight, particle system and tutorial root, and nothing else. That has to keep working with the new reference left null. So the two methods that write to the label each return early when there is none, and every other path can call them without asking first.

For the type I use UILabel, from the same UI library as the UIImageButton the component already drives. The prefix is an inspector field defaulting to "+", so five hearts read as "+5". I prefer a prefix to a full format string, because a mistyped format in the inspector would throw while the popup opens, whereas any prefix is harmless.

The larger refill should look different, not only read differently. I add two colours, one for the normal amount and one for the bonus amount, and choose between them by comparing myHearts with the normal count. That comparison needs the five to have a name, so I turn the literals 5 and 8 in OnEnable into constants. The values and the flag test stay as they are, so the payload counts don't change.

Dimming belongs in SetupCanBuy and DisableBuy, because that is where the price label gets its white or its 0.7 grey. Each gets one call right next to the price label's colour. For the dimmed state I multiply the chosen colour by 0.7 and keep its alpha. The default white becomes 0.7, 0.7, 0.7, the same grey as the price label, and the bonus colour of 1, 0.85, 0.3 becomes 0.7, 0.595, 0.21, so it is still recognisably the bonus.

After a grant, GiveInapp resets myDelayTimer to zero and tweens it to 0.25, and completion leads to OnTweenComplete. This is the span during which the amount should run down. I could start a second tween for the number, but two tweens of equal length would have to be kept in step, and the second would need the same time-scale-independent setting. The existing one already ticks through the right interval, so I let the myDelayTimer setter move the label along.

That means the auto-property gets a backing field. It stays a public float property with the same name, which matters because the tween finds it through the string "myDelayTimer". The 0.25 is then needed in the tween and in the countdown sum, so I give it one constant. If the delay is ever adjusted, the label still reaches the end exactly when the tween does.

The number shown is the count times the fraction of the delay still left, rounded up. With eight hearts and the timer at 0.125, half the delay remains and the label reads "+4". With five hearts at the same moment, 2.5 rounds up to "+3". At 0.25 nothing remains and the label goes empty, since "+0" would look like an offer of no hearts. Rounding up also keeps the last heart visible until the very end. Under the present lines the timer passes through those same values with nothing on screen to show for it.

One edge case needs care. If the popup is disabled and enabled again within the quarter second, the old tween may still be running, and its later steps would eat into the freshly shown amount. A flag marks when a countdown is wanted: GiveInapp sets it just before resetting the timer, and OnEnable clears it while putting the full number back. Leftover steps then change the timer but leave the label alone. The old tween's completion callback still fires as it does today, and I don't alter that here.

The order within GiveInapp also matters. The flag has to be set before myDelayTimer goes to zero, so that this first assignment already writes the full count. DisableBuy runs after the tween is created and dims the label, so the countdown plays in the dimmed colour together with the greyed button. I think that is right: the offer has been used, and the label should agree with the button it sits beside. The clamp in the countdown guards the sum should the timer ever overshoot the delay.

In tutorial mode the amount is shown too, because OnEnable fills the label before it looks at myIsTutorial and the free batch is the same size. The label and both payloads take their number from the same field in the same pass, so they can't disagree, even if the flag changes while the popup is open. The new size then appears at the next enable, for the label and the payloads alike.

A test should enable the component with AT_HUGE_HEART at 1 and at 0 and expect "+8" and "+5", each in its own colour and in the dimmed version when hearts remain. It should trigger a grant, set myDelayTimer to 0.125 and to 0.25, and expect the halved number and then an empty text. It should enable the component again mid-countdown and check that moving the timer no longer changes the label. Finally, it should go through the same steps with no label assigned and confirm that the messages carry the same counts and nothing throws.

@@ -5,6 +5,8 @@
  * states: buyable, greyed out, or free tutorial mode. A grant is InAppSuccess followed by
  * GiveInapp. The two run together on a tutorial click or on VALDEDOR_REFILLHEART. After a
  * successful payment, which only sets myHasBought, GiveInapp waits for PM_CLOSED_INAPPSCREEN.
+ * An optional amount label shows the size of the batch, dims with the button and counts down to
+ * nothing between a grant and the popup being hidden.
  */
 using System;
 using UnityEngine;
@@ -32,12 +34,57 @@
 	public GameObject myTutorialRoot;
 
 	/// <summary>
-	/// Tweened only in GiveInapp, where it times the 0.25 s delay before the popup is hidden.
+	/// Hearts in a refill without the huge-heart flag.
+	/// </summary>
+	private const int NORMAL_HEARTS = 5;
+
+	/// <summary>
+	/// Hearts in a refill with the huge-heart flag.
+	/// </summary>
+	private const int HUGE_HEARTS = 8;
+
+	/// <summary>
+	/// Seconds between a grant and the popup being hidden. The amount label counts down over the
+	/// same time.
+	/// </summary>
+	private const float HIDE_DELAY = 0.25f;
+
+	/// <summary>
+	/// Optional. Shows how many hearts the refill gives; without a label nothing is shown.
+	/// </summary>
+	public UILabel myAmountLabel;
+
+	/// <summary>
+	/// Text put in front of the number on the amount label.
+	/// </summary>
+	public string myAmountPrefix = "+";
+
+	public Color myAmountColor = new Color(1f, 1f, 1f, 1f);
+
+	/// <summary>
+	/// Used instead of myAmountColor when the refill is larger than the normal one.
+	/// </summary>
+	public Color myBonusAmountColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+	private bool myIsCountingDown;
+
+	private float myDelayTime;
+
+	/// <summary>
+	/// Tweened only in GiveInapp, where it times the 0.25 s delay before the popup is hidden. Each
+	/// step also moves the countdown on the amount label.
 	/// </summary>
 	public float myDelayTimer
 	{
-		get;
-		set;
+		get
+		{
+			return this.myDelayTime;
+		}
+		set
+		{
+			this.myDelayTime = value;
+			this.UpdateCountDown();
+		}
 	}
 
 	/// <summary>
@@ -72,17 +119,18 @@
 		// the thank-you text.
 		base.OnEnable();
 		// Eight hearts when the huge-heart flag is 1, otherwise five; the same count goes into
-		// both payloads.
+		// both payloads and onto the amount label.
 		if (PlayerPrefs.GetInt("AT_HUGE_HEART") == 1)
 		{
-			this.myHearts = 8;
+			this.myHearts = HUGE_HEARTS;
 		}
 		else
 		{
-			this.myHearts = 5;
+			this.myHearts = NORMAL_HEARTS;
 		}
 		this.myHeartDataStruct.myCount = this.myHearts;
 		this.myData.myCount = this.myHearts;
+		this.ResetAmount();
 		if (this.myIsTutorial)
 		{
 			this.myPriceLabel.text = Localization.instance.Get("Thank_You");
@@ -102,6 +150,7 @@
 	private void SetupCanBuy()
 	{
 		this.myPriceLabel.color = new Color(1f, 1f, 1f, 1f);
+		this.TintAmount(true);
 		// Leaves the thank-you text in place during the tutorial.
 		if (!this.myIsTutorial)
 		{
@@ -117,6 +166,7 @@
 	private void DisableBuy()
 	{
 		this.myPriceLabel.color = new Color(0.7f, 0.7f, 0.7f, 1f);
+		this.TintAmount(false);
 		this.myPriceLabel.text = Localization.instance.Get("Valdedor_Buy");
 		this.myHighlight.active = false;
 		this.myImageButton.enabled = false;
@@ -176,14 +226,72 @@
 		this.myHeartDataStruct.myIndex = 2;
 		Postmaster.GetInstance().SendMessage(PMMessageType.PM_ADD_HEARTS, this.myHeartDataStruct);
 		Postmaster.GetInstance().SendMessage(PMMessageType.PM_MOVE_HEARTS, this.myData);
+		// Set before the timer is reset, so the countdown starts from the full amount.
+		this.myIsCountingDown = true;
 		this.myDelayTimer = 0f;
-		Go.to(this, 0.25f, new TweenConfig().setUpdateType(UpdateType.TimeScaleIndependentUpdate).floatProp("myDelayTimer", 0.25f, false).onComplete(new Action<AbstractTween>(this.OnTweenComplete)));
+		Go.to(this, HIDE_DELAY, new TweenConfig().setUpdateType(UpdateType.TimeScaleIndependentUpdate).floatProp("myDelayTimer", HIDE_DELAY, false).onComplete(new Action<AbstractTween>(this.OnTweenComplete)));
 		this.DisableBuy();
 	}
 
 	private void OnTweenComplete(AbstractTween aTween)
 	{
 		Postmaster.GetInstance().SendMessage(PMMessageType.PM_HIDE_POP_UP);
+	}
+
+	/// <summary>
+	/// Puts the whole refill on the amount label. It also ends a countdown left over from an
+	/// earlier grant, whose tween may still be running when the popup is opened again.
+	/// </summary>
+	private void ResetAmount()
+	{
+		this.myIsCountingDown = false;
+		this.SetAmountText(this.myHearts);
+	}
+
+	private void TintAmount(bool aCanBuy)
+	{
+		if (this.myAmountLabel == null)
+		{
+			return;
+		}
+		Color color = this.myAmountColor;
+		if (this.myHearts > NORMAL_HEARTS)
+		{
+			color = this.myBonusAmountColor;
+		}
+		if (!aCanBuy)
+		{
+			// Dimmed by the same factor as the price label.
+			color = new Color(color.r * 0.7f, color.g * 0.7f, color.b * 0.7f, color.a);
+		}
+		this.myAmountLabel.color = color;
+	}
+
+	private void UpdateCountDown()
+	{
+		if (!this.myIsCountingDown)
+		{
+			return;
+		}
+		// Rounded up, so the last heart stays on the label until the delay is over.
+		float left = 1f - Mathf.Clamp01(this.myDelayTime / HIDE_DELAY);
+		this.SetAmountText(Mathf.CeilToInt((float)this.myHearts * left));
+	}
+
+	private void SetAmountText(int aAmount)
+	{
+		if (this.myAmountLabel == null)
+		{
+			return;
+		}
+		if (aAmount > 0)
+		{
+			this.myAmountLabel.text = this.myAmountPrefix + aAmount;
+		}
+		else
+		{
+			this.myAmountLabel.text = string.Empty;
+		}
 	}
 
 	private void RecieveMessage(EventMessage aMessage)
